Entity rows keep their groups, tags and maintenance windows in numbered columns: group_1 to group_10, tag_1 to tag_3, and ten maintenance windows. Any code that works through these by position has to list every column by hand. It also has to match the maintenace spelling and remember that the first window has no number. Mistakes of this kind compile cleanly and quietly read or write the wrong column. The entity should let callers read and write each of these slots by number, and reject an out-of-range number loudly. The stored columns, the row mapping and the checksum must stay unchanged.

The entity class is a flat list of auto-properties. Three families in it are really small arrays spread across separate columns. One is the ten group slots, group_1 to group_10. Another is the three tag slots, tag_1 to tag_3. The third is ten maintenance windows, each made of a start, an end and a calendar string. The comments already admit the awkwardness. Each group slot is described as an independent string. The maintenance comment warns that the property names carry the spelling maintenace, and that the ten windows are an unnumbered set plus _1 to _9. The class offers nothing that treats any of these families as a unit.

The cost lands on callers. Some code elsewhere probably walks these families, for example to copy windows between entities, list an entity's groups, or check whether any tag is set. That code has to name every column itself. The tag check in the extensions code already spells out tag_1, tag_2 and tag_3 in one long condition. Every such place is a chance to type maintenace_end_4 where maintenace_end_5 was meant. The compiler cannot catch that, because both names exist. The unnumbered first window makes it worse: a loop over 1 to 10 is the natural thing to write, and it is wrong for the windows.

What I want is accessors on the entity that take a slot number and map it to the right column. The mapping then lives in one place, next to the properties it maps. There is a getter and a setter for groups, the same pair for tags, and a read and a write for a whole maintenance window. A maintenance window is only meaningful as a start, end and calendar together, so it is handled as one unit.

I considered a few shapes. Reflection with a formatted property name, such as "group_" + n, is tempting because it is short. But it pushes the spelling problem into string literals and costs a lookup on every call. It also turns a typo into a runtime null instead of a compile error. An explicit switch is longer, but every column name in it is checked by the compiler, and a reader can see the whole mapping at a glance.

I also looked at exposing the families as new properties, such as a list of groups or an indexer. I am rejecting that for two reasons. The data context maps this class as a table, so any new public property with a getter and setter is likely to be picked up as a column. That would change the stored format. RecordHelper.CalculateCheckSum also receives the whole object and probably walks its public properties. A new property could then change the checksum of every existing row. Methods and constants are ignored by both, so the new surface is methods plus const counts.

The counts become public constants: ten group slots, three tag slots and ten maintenance windows. Callers can loop without hard-coding the numbers, and the range messages can quote them. The TableName const already carries a note that const values are compiled into callers. That applies to these counts as well, but the counts can only change when the columns themselves change, and that means rebuilding callers anyway.

Numbering follows the column names, because that is what a maintainer reads. Groups run from 1 to GroupSlotCount and tags from 1 to TagSlotCount, matching group_1 and tag_1. Maintenance windows run from 0 to MaintenanceWindowCount - 1. Window 0 is the unnumbered maintenace_start, maintenace_end and maintenace_calendar set, and windows 1 to 9 match the suffixes. This keeps maintenace_start_3 as window 3. A zero-based scheme for groups would have shifted every number by one from the column names, and that is exactly the kind of mismatch this change is meant to remove.

An out-of-range number must not fall through to some default column or return null silently. A null looks like an empty slot, and a caller would carry on with wrong data. Every switch therefore ends in a default that throws ArgumentOutOfRangeException. The exception carries the parameter name, the rejected value and a message giving the valid range. One small private static helper builds that exception, so the message text is the same everywhere. The switches use `throw` in the default branch. That also satisfies definite assignment for the out parameters of the maintenance getter, because the throwing path never returns.

The maintenance getter returns the three strings through out parameters rather than a tuple or a new result type. The file gives no sign of which C# language level or tuple support the project targets. It does use auto-property initialisers, so nameof is safe to use. Out parameters work everywhere, and they avoid adding a type that the mapping layer might try to interpret. The setter takes the three strings and writes them together, so a caller cannot update a window's start while forgetting its end.

Values pass through untouched. The class never validated the format of these strings, and the accessors do not begin to. A null written through SetGroup stores null, and reading an unset slot returns null, the same as reading the property directly. Nothing here trims, normalises or checks that a window's start precedes its end. That is deliberate: the accessors are only a different address for the same columns.

Two worked examples. Take an entity whose group_3 is "DMZ" and all of whose other groups are null. Today a caller that wants "the third group" writes its own switch or names group_3 directly. With the new lines, GetGroup(3) returns "DMZ" and GetGroup(4) returns null. GetGroup(11) throws ArgumentOutOfRangeException for parameter slot with the message "Expected a value from 1 to 10.". Now take an entity with maintenace_start "22:00", maintenace_end "23:30" and maintenace_calendar "weekdays". GetMaintenanceWindow(0, ...) yields those three strings, while window 1 yields whatever maintenace_start_1, maintenace_end_1 and maintenace_calendar_1 hold. GetMaintenanceWindow(10, ...) throws, and its message says the window must be from 0 to 9.

Other parts of the file need touching for accuracy. The header comment describes the class as a flat list of columns. It should also say that the numbered families can be reached by number. The group, tag and maintenance comments should say which methods reach those columns and how windows are numbered, especially that window 0 is the unnumbered set. The remark that an eleventh group would need a new property stays true, but such a property would now also need a new case and a new count. The comment should say so, so the switch is not forgotten.

Compatibility is straightforward. No property is renamed, retyped or given a new default. The callers that read node.Auth, node.tag_1, primary.domain and the rest keep compiling and keep getting the same values. The derived classes such as WindowServerTable inherit the accessors for free. TableName and calculateCheckSum do not change.

A test should pin down the whole mapping and its edges. For each group slot from 1 to 10, SetGroup writes a distinct marker, and afterwards the matching group_N property holds it while every other slot stays null. The reverse check covers GetGroup. The same goes for tags 1 to 3. For maintenance windows 0 to 9, a round trip through SetMaintenanceWindow and GetMaintenanceWindow should land in the matching columns, with window 0 in the unnumbered set. Further cases should show that slots 0 and 11 for groups, 0 and 4 for tags, and windows -1 and 10 throw ArgumentOutOfRangeException. One more should show that calculateCheckSum gives the same result before and after a set-then-read of an unchanged value, which confirms the accessors add nothing to the checksum.

@@ -5,7 +5,9 @@
  * VMwareObjectTable derive from it and add few or no columns. Related rows hang off it through
  * navigation properties: single references for settings kept once per entity and collections for
  * rows that repeat. calculateCheckSum passes the whole object to RecordHelper rather than a chosen
- * set of fields.
+ * set of fields. The numbered groups, tags and maintenance windows can also be read and written by
+ * slot number through methods that map the number onto the matching column; those methods add no
+ * columns of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
         /// assembly that reads it, not just this one.
         /// </summary>
         public const string TableName = "VALNEVO_CMDBX_ENTITY";
+
+        /// <summary>
+        /// Number of group_N columns, group_1 to group_10. Like TableName, this is compiled into
+        /// callers.
+        /// </summary>
+        public const int GroupSlotCount = 10;
+        /// <summary>
+        /// Number of tag_N columns, tag_1 to tag_3.
+        /// </summary>
+        public const int TagSlotCount = 3;
+        /// <summary>
+        /// Number of maintenance windows: window 0 is the unnumbered set and windows 1 to 9 are the
+        /// _1 to _9 sets.
+        /// </summary>
+        public const int MaintenanceWindowCount = 10;
 
         /// <summary>
         /// Initialised with Guid.NewGuid(), so each new object gets a fresh random key at
@@ -99,7 +116,8 @@
         public string network_group { get; set; }
         /// <summary>
         /// Ten numbered slots, group_1 to group_10, each an independent string; an eleventh would
-        /// need a new property.
+        /// need a new property, a new case in GetGroup and SetGroup, and a larger GroupSlotCount.
+        /// GetGroup and SetGroup reach them by slot number 1 to GroupSlotCount.
         /// </summary>
         public string group_1 { get; set; }
         public string group_2 { get; set; }
@@ -115,7 +133,8 @@
         public string archive_repository { get; set; }
         public int tier { get; set; }
         /// <summary>
-        /// Three slots, tag_1 to tag_3, following the same pattern as the groups.
+        /// Three slots, tag_1 to tag_3, following the same pattern as the groups; GetTag and SetTag
+        /// reach them by slot number 1 to TagSlotCount.
         /// </summary>
         public string tag_1 { get; set; }
         public string tag_2 { get; set; }
@@ -169,6 +188,8 @@
         /// The spelling maintenace is part of these property names, and any code that refers to
         /// them by name must match it. There are ten windows: this unnumbered set plus _1 to _9,
         /// each made of a start, an end and a calendar string, with no format checked here.
+        /// GetMaintenanceWindow and SetMaintenanceWindow reach a whole window by number, where
+        /// window 0 is this unnumbered set and windows 1 to 9 match the suffixes.
         /// </summary>
         public string maintenace_start { get; set; }
         public string maintenace_end { get; set; }
@@ -357,5 +378,130 @@
         {
             return RecordHelper.CalculateCheckSum(this);
         }
+
+        /// <summary>
+        /// Reads group_N for a slot from 1 to GroupSlotCount. Any other slot throws
+        /// ArgumentOutOfRangeException rather than reading some other column.
+        /// </summary>
+        public string GetGroup(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return group_1;
+                case 2: return group_2;
+                case 3: return group_3;
+                case 4: return group_4;
+                case 5: return group_5;
+                case 6: return group_6;
+                case 7: return group_7;
+                case 8: return group_8;
+                case 9: return group_9;
+                case 10: return group_10;
+                default: throw SlotOutOfRange(nameof(slot), slot, 1, GroupSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes group_N for a slot from 1 to GroupSlotCount; the value is stored as given, null
+        /// included. Any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetGroup(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: group_1 = value; break;
+                case 2: group_2 = value; break;
+                case 3: group_3 = value; break;
+                case 4: group_4 = value; break;
+                case 5: group_5 = value; break;
+                case 6: group_6 = value; break;
+                case 7: group_7 = value; break;
+                case 8: group_8 = value; break;
+                case 9: group_9 = value; break;
+                case 10: group_10 = value; break;
+                default: throw SlotOutOfRange(nameof(slot), slot, 1, GroupSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Reads tag_N for a slot from 1 to TagSlotCount; any other slot throws.
+        /// </summary>
+        public string GetTag(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return tag_1;
+                case 2: return tag_2;
+                case 3: return tag_3;
+                default: throw SlotOutOfRange(nameof(slot), slot, 1, TagSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes tag_N for a slot from 1 to TagSlotCount, null included; any other slot throws.
+        /// </summary>
+        public void SetTag(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: tag_1 = value; break;
+                case 2: tag_2 = value; break;
+                case 3: tag_3 = value; break;
+                default: throw SlotOutOfRange(nameof(slot), slot, 1, TagSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Reads the start, end and calendar strings of one maintenance window, unchanged. Window 0
+        /// is the unnumbered maintenace_ set and windows 1 to 9 are the numbered sets; any other
+        /// window throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetMaintenanceWindow(int window, out string start, out string end, out string calendar)
+        {
+            switch (window)
+            {
+                case 0: start = maintenace_start; end = maintenace_end; calendar = maintenace_calendar; break;
+                case 1: start = maintenace_start_1; end = maintenace_end_1; calendar = maintenace_calendar_1; break;
+                case 2: start = maintenace_start_2; end = maintenace_end_2; calendar = maintenace_calendar_2; break;
+                case 3: start = maintenace_start_3; end = maintenace_end_3; calendar = maintenace_calendar_3; break;
+                case 4: start = maintenace_start_4; end = maintenace_end_4; calendar = maintenace_calendar_4; break;
+                case 5: start = maintenace_start_5; end = maintenace_end_5; calendar = maintenace_calendar_5; break;
+                case 6: start = maintenace_start_6; end = maintenace_end_6; calendar = maintenace_calendar_6; break;
+                case 7: start = maintenace_start_7; end = maintenace_end_7; calendar = maintenace_calendar_7; break;
+                case 8: start = maintenace_start_8; end = maintenace_end_8; calendar = maintenace_calendar_8; break;
+                case 9: start = maintenace_start_9; end = maintenace_end_9; calendar = maintenace_calendar_9; break;
+                default: throw SlotOutOfRange(nameof(window), window, 0, MaintenanceWindowCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the start, end and calendar strings of one maintenance window together, as given.
+        /// Window numbering matches GetMaintenanceWindow; any other window throws.
+        /// </summary>
+        public void SetMaintenanceWindow(int window, string start, string end, string calendar)
+        {
+            switch (window)
+            {
+                case 0: maintenace_start = start; maintenace_end = end; maintenace_calendar = calendar; break;
+                case 1: maintenace_start_1 = start; maintenace_end_1 = end; maintenace_calendar_1 = calendar; break;
+                case 2: maintenace_start_2 = start; maintenace_end_2 = end; maintenace_calendar_2 = calendar; break;
+                case 3: maintenace_start_3 = start; maintenace_end_3 = end; maintenace_calendar_3 = calendar; break;
+                case 4: maintenace_start_4 = start; maintenace_end_4 = end; maintenace_calendar_4 = calendar; break;
+                case 5: maintenace_start_5 = start; maintenace_end_5 = end; maintenace_calendar_5 = calendar; break;
+                case 6: maintenace_start_6 = start; maintenace_end_6 = end; maintenace_calendar_6 = calendar; break;
+                case 7: maintenace_start_7 = start; maintenace_end_7 = end; maintenace_calendar_7 = calendar; break;
+                case 8: maintenace_start_8 = start; maintenace_end_8 = end; maintenace_calendar_8 = calendar; break;
+                case 9: maintenace_start_9 = start; maintenace_end_9 = end; maintenace_calendar_9 = calendar; break;
+                default: throw SlotOutOfRange(nameof(window), window, 0, MaintenanceWindowCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by the slot accessors, naming the valid range.
+        /// </summary>
+        private static ArgumentOutOfRangeException SlotOutOfRange(string paramName, int value, int first, int last)
+        {
+            return new ArgumentOutOfRangeException(paramName, value, "Expected a value from " + first + " to " + last + ".");
+        }
     }
 }
